Restarting a debugger module at runtime currently takes a `module.unload` followed by a `module.load`. Unloading also stops every loaded module that depends on it, and nothing brings those back, so the user has to remember them and load each by hand.

Add a `module.reload <name>` command, with a matching `module/reload/<name>` button per module. It should restart the module and leave running whatever was running before. Names should resolve as they do for loading, and reloading a module that isn't loaded should be an error. Loading should also stop reporting an already running dependency as a failure.

The manager treats loading and unloading as opposites, but they are not symmetrical. The header comment sums it up: loading pulls in named dependencies first, while unloading first unloads the loaded modules that list the target as a dependency. So an unload spreads upwards to dependents and a load spreads downwards to dependencies. Run one after the other on the same module, and they do not return the debugger to where it started.

Take a module `fps` that is loaded, and a second loaded module, say `graph`, that names `fps` as a dependency. Today `module.unload fps` stops `graph` and then `fps`. A following `module.load fps` starts `fps` only, because nothing in a load looks at who depends on the module. The user ends with `graph` off and no message saying that it needs loading again. With a proper reload, the same starting point ends with both modules loaded.

The missing piece is therefore memory: something has to know which modules were running before the unload. The simplest form of that is a list of the modules whose `Loaded` is true, taken from `_moduleList` just before the target goes down. After the target is unloaded and loaded again, I walk that list and load whatever is no longer loaded. A module that was off beforehand is not on the list, so this step does not switch it on by itself.

I considered having the unload path collect the modules it stops and hand them back. That means threading a list through a recursive method that the plain unload command also relies on, for no gain. Working out the dependents inside the reload is worse, since it would repeat the matching rule that the unload already applies, and the two could drift apart. Comparing before and after needs no knowledge of why a module stopped.

Order deserves some thought. The target loads first, explicitly, and then the remembered modules follow in the order of `_moduleList`. Suppose `graph` depends on `fps`, and a third module, `overlay`, depends on `graph` but comes earlier in the list. Loading `overlay` goes through its dependency loop, which loads `graph` before `overlay` itself. When the walk later reaches `graph`, it is already loaded and the `Loaded` check passes over it. So I need no sorting of my own.

That dependency loop does have a wart that a reload would hit constantly. It calls `LoadModule` for each entry in `module.Dependencies` without asking whether the dependency is already running, and the comment above it admits that such a dependency logs the already-loaded error before the load carries on. Restoring `graph` right after `fps` is precisely this case, so every successful reload with a dependent would print a failure.

I fix that in the loop rather than hiding it for reloads alone. With `Dependencies` holding `"fps"` and `fps` loaded, the present lines call `LoadModule("fps")` and get the error logged; the new lines find the module, see that `Loaded` is true and move on. This does reach ordinary loads and autoloading too, which is why the task says so outright. Asking directly for a module that is already loaded does not go through this loop, so the skip does not affect that request.

The check has to find the dependency under the same rule that loading uses, or it would miss some cases. At present `LoadModule(string)` tries the name as given and falls back to lower case when that is not a key. If a dependency is written `"FPS"` and the key is `"fps"`, a plain lookup with `"FPS"` would find nothing, the load would go ahead, and the error would come back. So I move the rule into a small helper, `ResolveModuleName`, and use it in both places.

I let that helper return a name rather than a module, on purpose. `LoadModule(string)` currently reassigns `name` to its lower-case form when the original is not a key, and the code after that works with the reassigned value. With `name = ResolveModuleName(name)`, `"FPS"` becomes `"fps"`, a registered name comes back untouched, and an unknown `"Foo"` becomes `"foo"`, just as now. Whatever follows sees the same value, including the branch for unknown modules. An unknown dependency still falls through to `LoadModule` as well.

For the command I follow the load side, so `module.reload FPS` finds `fps`. Being lenient is the friendlier choice for something typed by hand, and a reload ends in a load anyway. The generated button passes the registered name itself, so it matches on the first lookup. It sits beside the load and unload buttons and has the same shape: for `fps`, the path is `module/reload/fps` and the command is `module.reload fps`.

What should happen when the target is not loaded? Quietly loading it would be convenient, but it would blur the difference between reloading and loading, and it would hide the fact that the module was off. I log an error that names the module and change nothing. An unknown name and a missing argument also get an error each, and the command returns null in every case, as the neighbouring command does.

A reload works on the existing instance; it does not construct a new one, and the new lines never write to `_moduleMapping` or `_moduleList`. That matters because the FPS graph GUI obtains its module through `ModuleManager.GetModule<FPS>()` and keeps it in a field. A fresh instance would leave that field pointing at a dead module. The price is that any state a module does not reset in its own load or unload probably survives the reload, which seems right for a restart of this kind.

Two limits remain. If a module throws while it is unloading or loading, the exception leaves the reload early and some remembered modules stay off; I add no handling for that, since swallowing it would hide the broken module. Modules that depend on each other in a circle are not helped either: the dependency loop skips only modules that are already loaded, so two unloaded modules naming each other would still recurse. That is a separate matter from restarting a module.

A test should load `fps` and a dependent, reload `fps`, and check that both are loaded, that each had one unload and one load, and that `fps` came up first. It should keep an unrelated unloaded module in the set and check that it stays off. Further cases are a chain of three with the outermost registered first, a dependency written in capitals that is already running and must log no error, and a reload of an unloaded module, which must log an error and leave it unloaded.

@@ -5,7 +5,8 @@
  * by name, so GetModule and the CLI commands reach them without a manager instance. The
  * MonoBehaviour forwards Update, scene-load and pause callbacks to loaded modules only. Loading
  * pulls in named dependencies first, and unloading first unloads loaded modules that list the
- * target as a dependency.
+ * target as a dependency. Reloading unloads the same way, then loads the target again together
+ * with every module that stopped along with it.
  */
 namespace Lorrorio.Unity.Debugger.Modules
 {
@@ -186,6 +187,7 @@
                 // fps".
                 CommandPanel.RegisterButton("module/load/" + moduleName, "module.load " + moduleName);
                 CommandPanel.RegisterButton("module/unload/" + moduleName, "module.unload " + moduleName);
+                CommandPanel.RegisterButton("module/reload/" + moduleName, "module.reload " + moduleName);
             }
 
             // -- Handle module injection and dependencies
@@ -237,16 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name as given when a module is registered under it, and its lower-case form
+        /// otherwise. The result is not guaranteed to be registered.
+        /// </summary>
+        private static string ResolveModuleName(string name)
+        {
+            if (_moduleMapping.ContainsKey(name))
+            {
+                return name;
+            }
+
+            // For example, "FPS" is not a key, so "fps" is tried instead. A ModuleName containing
+            // capitals has to be typed exactly.
+            return name.ToLower();
+        }
+
         private static void LoadModule(string name)
         {
-            // Only the string path lower-cases the name, and only when the name as given is
-            // not registered.
-            if (!_moduleMapping.ContainsKey(name))
-            {
-                // For example, "FPS" is not a key, so "fps" is tried and found. A ModuleName
-                // containing capitals has to be typed exactly.
-                name = name.ToLower();
-            }
+            name = ResolveModuleName(name);
             if (_moduleMapping.ContainsKey(name))
             {
                 LoadModule(_moduleMapping[name]);
@@ -269,11 +280,18 @@
                 if (module.Dependencies != null && module.Dependencies.Count > 0)
                 {
                     // Dependencies load recursively by name before the module itself, so each
-                    // dependency's OnLoad runs first. A dependency that is already loaded just
-                    // logs the already-loaded error, and the load carries on.
+                    // dependency's OnLoad runs first. A dependency that is already loaded is
+                    // skipped; an unknown one is logged, and the load carries on.
                     for (int j = 0; j < module.Dependencies.Count; j++)
                     {
-                        LoadModule(module.Dependencies[j]);
+                        var dependencyName = ResolveModuleName(module.Dependencies[j]);
+                        Module dependency = null;
+                        if (_moduleMapping.TryGetValue(dependencyName, out dependency) && dependency.Loaded)
+                        {
+                            continue;
+                        }
+
+                        LoadModule(dependencyName);
                     }
                 }
 
@@ -333,6 +351,58 @@
             }
         }
 
+        private static void ReloadModule(string name)
+        {
+            // Names resolve as they do for loading, so a lower-case retry is made.
+            name = ResolveModuleName(name);
+            if (_moduleMapping.ContainsKey(name))
+            {
+                ReloadModule(_moduleMapping[name]);
+            }
+            else
+            {
+                DebuggerLogging.LogError(_kLoggerName, string.Format("Failed to reload module. Unknown module '{0}'", name));
+            }
+        }
+
+        private static void ReloadModule(Module module)
+        {
+            var name = GetModuleName(module.GetType());
+
+            if (module.Loaded)
+            {
+                DebuggerLogging.LogInfo(_kLoggerName, string.Format("Reloading module '{0}'", name));
+
+                // -- Remember what is running, since unloading also stops dependent modules
+                var runningModules = new List<Module>();
+                for (int i = 0; i < _moduleList.Count; i++)
+                {
+                    if (_moduleList[i].Loaded)
+                    {
+                        runningModules.Add(_moduleList[i]);
+                    }
+                }
+
+                UnloadModule(module);
+                LoadModule(module);
+
+                // -- Bring back the modules that stopped along with this one
+                for (int i = 0; i < runningModules.Count; i++)
+                {
+                    // Modules that never stopped, or that were just loaded as a dependency of an
+                    // earlier entry, need nothing.
+                    if (!runningModules[i].Loaded)
+                    {
+                        LoadModule(runningModules[i]);
+                    }
+                }
+            }
+            else
+            {
+                DebuggerLogging.LogError(_kLoggerName, string.Format("Failed to reload module. Module '{0}' is not loaded", name));
+            }
+        }
+
         private static string GetModuleName(Type type)
         {
             // Inherited ModuleName attributes count too, so a subclass without its own attribute
@@ -380,6 +450,19 @@
             }
 
             UnloadModule(argv[1]);
+            return null;
+        }
+
+        [CLICommand("module.reload", "Reload a debugger module and the modules that depend on it")]
+        public static string CommandModuleReload(string[] argv)
+        {
+            if (argv.Length < 2)
+            {
+                DebuggerLogging.LogError(_kLoggerName, @"Failed to reload module. No module was specified");
+                return null;
+            }
+
+            ReloadModule(argv[1]);
             return null;
         }
 
